The server icon is drawn as three stacked bands, but its part indices do not follow band order. Anyone who wants to tint or dim a single band has to compare y ranges by hand to find its parts. Let callers ask which band a part index belongs to, counted from the smallest y, with a distinct answer for indices that belong to no part.

The icon is nine closed paths in three full-width bands, and the header comment describes how they are split. Indices 6, 7 and 8 are the bands, 0, 1 and 3 are the narrow rectangles on the left, and 2, 4 and 5 are the round shapes on the right. That comment also admits that index order does not follow band order and tells the reader to match parts by their y ranges. So the grouping exists only as prose and coordinates, and code that wants to treat one band as a unit has nothing to call.

The obvious shortcuts both give wrong answers. Dividing the index by three puts 0, 1 and 2 together, yet 0 and 1 are both left-hand rectangles and so sit in different bands. Taking the remainder puts 0, 3 and 6 together, and 0 and 3 are again two rectangles from different bands. With no arithmetic rule available, an explicit switch is the honest form. Its groups are 3, 5, 8 for the band at y 10.7 to 32.1, then 1, 4, 7 for y 39.3 to 60.7, then 0, 2, 6 for y 67.9 to 89.3. I number them 0, 1 and 2 by rising y, and I describe the order in terms of y instead of top and bottom, because which way y runs on screen is up to the renderer.

I considered renumbering the parts so that neighbouring indices share a band. That would change what each index returns from Vectors, and any caller that already styles parts by index would silently colour the wrong piece. Deriving the band from the path coordinates at run time is also possible, but it builds a whole element list to recover a fact that is fixed. A separate lookup leaves the existing geometry and the part count alone.

The program registers this symbol under Symbols.Server through the parameterless constructor, so construction must stay as it is. That table probably holds the symbols by their base type, which would force a cast to reach a member that only this class has. Since the answer depends on nothing but the index, I make BandOf static, and a drawing loop can call it on the class directly. Index 0 then gives 2, index 3 gives 0 and index 4 gives 1. Indices such as -1 or 9 match no part and give -1, which cannot be confused with a real band.

The header comment has to change along with this, because its advice to match by y range is no longer the only way. A test should pin all nine indices to their bands, check that each band gets exactly three parts, and check -1 on either side of the valid range. It is also worth comparing the y extents from Vectors with the documented ranges, because the switch repeats knowledge held in the geometry and would go stale if the paths were ever reordered.

@@ -2,7 +2,8 @@
  * Returns fixed geometry for a server icon as nine closed paths and does not read Options. Three
  * full-width bands (Indices 6, 7, 8) each hold a narrow rectangle on the left (Indices 0, 1, 3)
  * and an eight-curve round shape near x 89.3 on the right (Indices 2, 4, 5). Index order does not
- * follow band order, so a band's parts are matched by their y ranges, not by neighbouring indices.
+ * follow band order, so neighbouring indices say nothing about the band. BandOf gives the band of
+ * each index and has to be kept in step with the y ranges of the paths in Vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,36 @@
         }
 
         /// <summary>
+        /// Returns the band that the part at Index lies in, counted from the smallest y: 0 for
+        /// y 10.7 to 32.1, 1 for y 39.3 to 60.7 and 2 for y 67.9 to 89.3. Returns -1 for an Index
+        /// that has no part.
+        /// </summary>
+        public static int BandOf(int Index)
+        {
+            // Each group lists the left rectangle, the round shape and the band itself.
+            switch (Index)
+            {
+                case 3:
+                case 5:
+                case 8:
+                    return 0;
+
+                case 1:
+                case 4:
+                case 7:
+                    return 1;
+
+                case 0:
+                case 2:
+                case 6:
+                    return 2;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Nine, matching cases 0 to 8 in Vectors.
         /// </summary>
         public override int Count
